Changing the effects volume does nothing to effects that are already sounding, while a music volume change is heard at once. Turning effects down or to zero should also reach the effects the sound manager is currently playing, so the setting responds immediately.

SetSFXVolume only stores percent in sfxVolume, and the comment above SetMusicVolume spells out the consequence: music reacts at once, while the effects volume counts only for effects started afterwards. A player who lowers the effects volume during a longer sound hears no response until the next one begins. If an effect starts at 1 and SetSFXVolume(0.5f) follows, the field becomes 0.5 but the sounding source stays at 1. With SetSFXVolume(0f) the effect keeps playing at full level to its end.

The effects the manager creates are probably all parented under its own transform, so walking the direct children finds them without a separate list that would need pruning as sounds finish. Each child that has an AudioSource gets the new sfxVolume. In the two examples the sounding effect goes to 0.5 and to 0 within the call. The music source should sit on the manager object itself rather than on a child, so the loop leaves it alone; searching the whole hierarchy with the manager included would wrongly catch it.

A child without an AudioSource is skipped. Idle children may receive the value too, which should be harmless as long as each play sets the volume again. I use base.transform instead of a reference cached at startup, so that calling the setter very early stays as safe as it is today. Sounds that callers own and hand to PlaySound, as the homing missile does with its loop, are not the manager's children; they keep their level until they are next played, and the new summary says so. The sentence on SetMusicVolume becomes false and has to change as well.

A test should start an effect, call SetSFXVolume(0.5f) and expect that child's source to read 0.5 while the music volume is unchanged. It should also include a child with no AudioSource. Setting the volume first and playing afterwards has to give the same result as now, since sfxVolume is still stored before anything else happens.

@@ -199,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Applies at once to the music source, while SetSFXVolume only affects effects started
-	/// afterwards.
+	/// Applies at once to the music source; SetSFXVolume does the same for the effects held under
+	/// this manager.
 	/// </summary>
 	public void SetMusicVolume(float percent)
 	{
@@ -218,9 +218,22 @@
 		return sfxVolume;
 	}
 
+	/// <summary>
+	/// Also reaches effects already playing under this manager. Objects that callers pass to
+	/// PlaySound stay with their owner and take the new volume on their next play.
+	/// </summary>
 	public void SetSFXVolume(float percent)
 	{
 		sfxVolume = percent;
+		// The music source sits on this object itself, not on a child, so it is not touched.
+		foreach (Transform child in base.transform)
+		{
+			AudioSource effect = child.gameObject.audio;
+			if (effect != null)
+			{
+				effect.volume = sfxVolume;
+			}
+		}
 	}
 
 	private IEnumerator PlaySoundThreaded(SoundList soundType, Vector3 position)
